The ammo readout on the weapon panel can disagree with the equipped weapon's data. When the magazine count is -1, the value that marks unlimited ammo, the panel prints a literal "@ -1", although the reserve next to it correctly shows "!". Also, calling SetWeaponInfo again with the same two weapons leaves old counts on screen, even though the ammo may have changed since.

An unlimited magazine should show "!" like the reserve, and every SetWeaponInfo call should leave current counts on the panel. Ordinary numbers, the reserve text and the rule for rebuilding icons should stay as they are.

The panel has one simple duty for ammo: what it prints should match the equipped WeaponData. I find two ways in which it fails. One is in how a count is turned into text, and the other is in when the text is written. Both end in the same symptom, a readout the player cannot trust, so I treat them as one repair of the readout.

The text fault is in RefreshBulletCount. It reads mBullet and mLeftBullet and tests whether either is -1, which the comment there describes as the marker for unlimited ammo. In that branch the reserve becomes "/ !", but the magazine is still built as "@ " + bullet. That is right when only the reserve is unlimited, because the magazine then holds a real number. It is wrong when the magazine itself carries the marker, because the marker is then printed as though it were a quantity.

Concretely, with mBullet at -1 and mLeftBullet at -1, the present lines give "@ -1" and "/ !". With the new lines the same data gives "@ !" and "/ !". With mBullet at 6 and mLeftBullet at -1, the present result is "@ 6" and "/ !", and it has to stay exactly that, since six rounds in the magazine is useful information even when the reserve never runs out.

The mixed case needs a decision: mBullet at -1 with mLeftBullet at, say, 30. Today the either-or condition shows "/ !" for the reserve and hides the 30. I keep that. A reserve number means little beside a magazine that never empties, and nothing asks for it to change. So the two flags are not symmetrical: the magazine is unlimited only through its own value, while the reserve is unlimited through its own value or the magazine's. I write that in the comment, because otherwise someone could easily tidy it into two independent tests and change the reserve text without noticing.

The timing fault is in SetWeaponInfo. Its call to RefreshBulletCount sits inside the block that rebuilds the icons, and the summary says that comparison is by reference. Ammo that changes inside the same WeaponData objects therefore does not bring the call any closer to running. Suppose a weapon is set with mBullet at 12, a round is fired so the same object holds 11, and SetWeaponInfo is called with the same pair. The panel keeps "@ 12" under the present lines; with the refresh outside the block it shows "@ 11".

Player calls both SetWeaponInfo and RefreshBulletCount, so a separate refresh probably hides this much of the time. I still do not want correctness to depend on the caller remembering the second call. The opening comment already says that SetWeaponInfo rebuilds on a change and then refreshes the counts, which reads as a promise that the counts are current afterwards. Moving the call below the closing brace of the rebuild makes that promise hold, and RefreshBulletCount remains public with the same signature for use after shots and reloads.

I considered comparing the stored and incoming counts in SetWeaponInfo and refreshing only on a difference. That does not work well here, because the panel keeps references to the data, not copies of the numbers; the stored object and the incoming one are the same object, so their counts always agree. I would need extra fields for the last drawn values, and those could go stale themselves. Refreshing unconditionally is smaller and cannot drift. If SetWeaponInfo turns out to be called every frame, that adds a little text work per call, which still has to be checked, but the Text component ignores an assignment of an equal string, so I expect the cost to be modest.

The unconditional call also needs to be safe when nothing is equipped yet. RefreshBulletCount already begins with a test that mEquipedWeaponData is not null, so a call before any weapon is stored writes nothing. On a rebuild the refresh still comes after the icons are created, as before. I leave the requirement for non-null arguments during a rebuild alone, since it concerns mWeaponIdx and the icons, not the counts.

For the wording I give the marker value and the "!" mark names, and let one small private helper choose between the mark and the number. Both texts then go through the same path and keep their own "@ " and "/ " prefixes. I reuse "!" because the reserve already draws it in this panel; whether the magazine's font shows the same glyph depends on the scene, and is worth a glance in the editor. Ordinary counts come out the same as with concatenation, so 12 and 48 still give "@ 12" and "/ 48".

The magazine's placement depends on the reserve text, since its x is the reserve's x minus half the reserve's preferredWidth scaled by GameProcess.GetScreenRatio. That calculation must keep running after both texts are assigned. Since I now hold the reserve's Text in a local, the formula reads the width from it; the value is the same. In the unlimited cases the reserve string does not change, so the magazine stays where it is. When SetWeaponInfo now picks up a reserve that went from 100 to 90, the magazine also moves to suit the narrower text, which is what the existing layout comment describes.

A test should pin the four combinations of limited and unlimited counts, with the mixed cases of 6 with -1 and -1 with 30 stated explicitly. It should then call SetWeaponInfo twice with the same two objects, lower mBullet between the calls, and expect the new number while the icon objects remain the same instances. That last check guards the reference rule, which must not loosen. The comments at the top and on SetWeaponInfo need to say that counts refresh on every call, because that is now what a caller can rely on.

@@ -1,14 +1,21 @@
 /*
  * Drives a HUD panel with icons for the equipped and next weapons, plus the equipped weapon's
  * magazine and reserve counts. SetWeaponInfo rebuilds the icons only when either WeaponData
- * reference changes, then refreshes the counts. RefreshBulletCount can also be called on its own
- * after shots or reloads, since it reads the stored equipped data each time.
+ * reference changes, but refreshes the counts on every call. RefreshBulletCount can also be called
+ * on its own after shots or reloads, since it reads the stored equipped data each time. A count of
+ * -1 means unlimited ammo and is shown as a mark, never as a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WeaponInfo : MonoBehaviour
 {
+	// Count in WeaponData that stands for unlimited ammo
+	private const int		UNLIMITED_BULLET	= -1;
+
+	// Shown in place of an unlimited count
+	private const string	UNLIMITED_MARK		= "!";
+
 	[SerializeField]
 	private GameObject	mMagazine;
 
@@ -38,8 +45,8 @@
 
 	/// <summary>
 	/// Compares by reference, so ammo changes inside the same WeaponData objects do not rebuild the
-	/// icons. Both arguments must be non-null whenever a rebuild runs, because their mWeaponIdx is
-	/// read.
+	/// icons. The bullet counts are refreshed on every call, whether or not the icons are rebuilt.
+	/// Both arguments must be non-null whenever a rebuild runs, because their mWeaponIdx is read.
 	/// </summary>
 	public void SetWeaponInfo( WeaponData equipedWeaponData, WeaponData nextWeaponData )
 	{
@@ -71,11 +78,16 @@
 			mNextIcon = Instantiate( prefabManager.GetWeaponIconPrefab( mNextWeaponData.mWeaponIdx ), mNextWeapon ) as GameObject;
 			RectTransform nextTransform	= mNextIcon.GetComponent<RectTransform>();
 			nextTransform.pivot			= new Vector2( 0.5f, 0.5f );
+		}
 
-			RefreshBulletCount();
-		}
+		// 同じデータでも弾数は変わるので毎回更新
+		RefreshBulletCount();
 	}
 
+	/// <summary>
+	/// Writes the equipped weapon's current magazine and reserve counts to the panel and realigns
+	/// the magazine text. Does nothing while no equipped weapon is stored.
+	/// </summary>
 	public void RefreshBulletCount()
 	{
 		// 弾情報
@@ -83,24 +95,30 @@
 		{
 			int bullet = mEquipedWeaponData.mBullet;
 			int leftBullet = mEquipedWeaponData.mLeftBullet;
-			// -1 marks unlimited ammo; the reserve then shows as ! while the magazine still shows
-			// its number.
-			if( bullet == -1 || leftBullet == -1 )
-			{
-				mMagazine.GetComponent<Text>().text	= "@ " + bullet;
-				mLeftBullet.GetComponent<Text>().text	= "/ !";
-			}
-			else
-			{
-				mMagazine.GetComponent<Text>().text	= "@ " + bullet;
-				mLeftBullet.GetComponent<Text>().text	= "/ " + leftBullet;
-			}
+			// The magazine is unlimited only through its own count, so it keeps its number when just
+			// the reserve is unlimited. An unlimited magazine makes the reserve show as unlimited
+			// too, whatever number the reserve holds.
+			bool isMagazineUnlimited	= bullet == UNLIMITED_BULLET;
+			bool isLeftBulletUnlimited	= isMagazineUnlimited || leftBullet == UNLIMITED_BULLET;
+
+			Text magazineText	= mMagazine.GetComponent<Text>();
+			Text leftBulletText	= mLeftBullet.GetComponent<Text>();
+			magazineText.text	= "@ " + GetCountText( bullet, isMagazineUnlimited );
+			leftBulletText.text	= "/ " + GetCountText( leftBullet, isLeftBulletUnlimited );
 
 			RectTransform magazineTransform = mMagazine.GetComponent<RectTransform>();
 			// Sets the magazine text's x to the reserve text's x minus half the reserve text's
 			// preferred width, scaled by GameProcess.GetScreenRatio, and keeps y and z, so it
 			// moves as the reserve number's width changes.
-			magazineTransform.position = new Vector3( mLeftBullet.GetComponent<RectTransform>().position.x - mLeftBullet.GetComponent<Text>().preferredWidth*0.5f*GameProcess.GetScreenRatio(), magazineTransform.transform.position.y, magazineTransform.transform.position.z );
+			magazineTransform.position = new Vector3( mLeftBullet.GetComponent<RectTransform>().position.x - leftBulletText.preferredWidth*0.5f*GameProcess.GetScreenRatio(), magazineTransform.transform.position.y, magazineTransform.transform.position.z );
 		}
 	}
+
+	/// <summary>
+	/// Returns the text for one count without its prefix: the unlimited mark, or the number itself.
+	/// </summary>
+	private static string GetCountText( int count, bool isUnlimited )
+	{
+		return isUnlimited ? UNLIMITED_MARK : count.ToString();
+	}
 }
